Document output masks can place a column's value in the text, but give no control over how it looks. A sum always appears in its default form, so 1234.5 cannot be shown as 1234.50, nor a date without its time.

Let a mask part carry a standard .NET format after the column name and a colon, such as <Sum:0.00>. Any rounding set on the column applies first. Parts that match a column by their whole text must print as today. A value with nothing to format prints plainly, and a format its type rejects leaves the part's own text.

GetProcessedValue walks the parts of the output mask. Literal parts are copied, and for a value part it passes the whole part text to record.GetFieldByText. If a field comes back, its Value is appended; if not, the part's own text is. There is no third outcome, so a part can name a column but can say nothing about how that column should look.

The look is fixed at the end of Value, where the calculated and possibly rounded double is turned into text by a bare ToString(). That gives the shortest general form in the current culture. RoundType does not help, because rounding changes the number and not the count of digits written: a sum rounded to 20 prints as "20", never as "20.00", and trailing zeros cannot be asked for at all.

Take a mask with the literal "Total: " and the value part "Sum:0.00", with Sum at 1234.5 and no column that is itself called "Sum:0.00". Today the lookup on the full text finds nothing, so the result is "Total: Sum:0.00". With the new lines the full lookup still fails, the part is then divided into "Sum" and "0.00", and the result is "Total: 1234.50" in a culture with a decimal point.

I could put a format setting on the table column item instead, next to its rounding settings. That type lives elsewhere, is probably saved with the patterns, and would allow only one look per column. The mask is where the user already composes the text, so a format belongs beside the name it applies to, and two masks can then show the same sum differently.

A colon is the natural separator because composite formatting in .NET already uses it. It has two hazards: a column name may contain one, and so may a format, as in "HH:mm". So the whole part is tried as a name first, which keeps every mask that resolves today on the same path to Value. Only after that fails do I divide it, starting at the last colon and moving left until the text before a colon names a field.

That order makes the longest matching name win. For "Start:HH:mm" the first attempt is the name "Start:HH", which presumably matches nothing, and the second is "Start" with the format "HH:mm". A colon in the first position is never used, since it would leave an empty name, and a colon at the very end is passed over, since it would leave an empty format. A part such as "Sum:" therefore still prints as "Sum:" when no column has that name.

For digital ADD columns the format must act on the finished number, not on the raw sum. I move the calculation and the rounding step out of Value into GetResultNumber, and both Value and the formatted path call it. Value then still ends in the same parameterless ToString() on the same double, so unformatted output stays as it is. The comment in RoundRetValue that says Value checks for NotRound has to follow the check to its new home.

Rounding and formatting then combine predictably. A sum of 17.3 with RoundPrecision 5 and Ceiling is divided to 3.46, raised to 4 and multiplied back to 20. A plain part for that column prints "20" before and after. A part with the format "0.00" prints its own text today and prints "20.00" with the new lines, not "17.30", because the column's rounding is a decision about the value and the format only decides how it is written.

Dates and numbers in the remaining columns are trickier, because those columns are carried as text. The field also keeps a raw object that CompareTo uses for sorting, and that object is what a date format needs. It can only be trusted while StringValue is still the text of that object. StringValue has to stay assignable, and merging records probably extends it in some columns, so formatting a stale object would silently drop part of the content.

So the formatted path compares the object's ToString() with StringValue and uses the object only when they agree. Enums are left out explicitly: they implement IFormattable, but their shown text probably comes from a separate naming helper, and a numeric format would replace it or be refused. When there is no usable object, the field returns Value, which mirrors how .NET itself ignores a format on something that cannot be formatted. A name column with "0.00" simply prints the name.

A format the type rejects raises FormatException. Letting that escape would lose a whole report over one typing error in a mask, so I catch it and return the part's own text, just as an unknown column name already shows up in the output. The try block holds only the ToString call on the raw value. GetResultNumber runs before it, so an exception from the column's expression is not mistaken for a bad format and still reaches the caller.

There is one visible difference for existing masks. A part that matches no column as a whole, but whose beginning before a colon does, prints its own text today and will be read as a name with a format. A custom numeric format without digit placeholders prints mostly itself, so "Sum:total" would give "total" for a positive sum. I accept this, since a value part is meant to name a column and such a part is already a mask that fails to resolve.

For callers nothing changes in shape. GetProcessedValue keeps its signature and still returns a string, and DocRecord assigns that string to the StringValue of the matching output field, so a formatted value travels the same way as a plain one. What I still have to check is that the mask parser passes a colon and the characters after it through unchanged in Part; I expect so, because an unresolved part is echoed from that same text. Formatting uses the current culture, as the bare ToString() does.

Tests should pin the plain part next to the formatted one for the same sum, and the rounded case that gives "20" and "20.00". They should cover a column whose own name contains a colon, a time format with a colon inside, a trailing colon, and a rejected format such as "D" on a double, which must leave the part text. For text columns, one case should format an untouched date and another should change StringValue first and expect the changed text back unformatted. An enum column should keep its usual text whatever format follows its name.

@@ -4,7 +4,8 @@
  * the second case, the column's mask parts decide at construction what it extracts: a string built
  * from the mask, or a number for digital ADD columns. After records are merged, Value turns the
  * accumulated number into text through the column's expression and rounding, and GetProcessedValue
- * applies the column's document output mask. CompareTo first uses the raw sort value captured
+ * applies the column's document output mask, where a part such as <Sum:0.00> also formats the value
+ * of the column it names. CompareTo first uses the raw sort value captured
  * while the string was built, then falls back to numbers or strings.
  */
 using System;
@@ -31,6 +32,11 @@
     
     public class DocRecordField : IComparable<DocRecordField>
     {
+		/// <summary>
+		/// Stands between the column text and the .NET format in a value part of an output mask.
+		/// </summary>
+		private const char FormatSeparator = ':';
+
 		private string _stringValue = string.Empty;
 		private object _objectValue;
 		private double _doubleValue;
@@ -217,7 +223,8 @@
 		/// Without an output mask, returns Value. Otherwise literal parts are copied, and each
 		/// value part is replaced by the Value of the record field whose column Text matches, or
 		/// kept as its own text if none matches. With the parts "Total: " and &lt;Sum&gt;, and Sum
-		/// at 42, the result is "Total: 42".
+		/// at 42, the result is "Total: 42". A value part may also carry a .NET format after a
+		/// colon: with &lt;Sum:0.00&gt; the result is "Total: 42.00".
 		/// </summary>
 		public string GetProcessedValue(DocRecord record)
 		{
@@ -235,15 +242,36 @@
 					retVal += mp.Part;
 					continue;
 				}
-				DocRecordField relatedField = record.GetFieldByText(mp.Part);
-				if (relatedField == null)
-				{
-					retVal += mp.Part;
-					continue;
-				}
-				retVal += relatedField.Value;
+				retVal += GetMaskPartText(record, mp.Part);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tries the whole part as a column text first, so a column with a colon in its name still
+		/// resolves. Then splits at each colon from the right, so the longest matching column text
+		/// wins and a format may contain colons itself, as in &lt;Start:HH:mm&gt;.
+		/// </summary>
+		private static string GetMaskPartText(DocRecord record, string part)
+		{
+			DocRecordField relatedField = record.GetFieldByText(part);
+			if (relatedField != null)
+			{
+				return relatedField.Value;
+			}
+
+			for (int pos = part.LastIndexOf(FormatSeparator); pos > 0; pos = part.LastIndexOf(FormatSeparator, pos - 1))
+			{
+				string format = part.Substring(pos + 1);
+				if (format.Length == 0) continue;
+
+				relatedField = record.GetFieldByText(part.Substring(0, pos));
+				if (relatedField != null)
+				{
+					return relatedField.GetFormattedValue(format, part);
+				}
+			}
+			return part;
 		}
 
 		/// <summary>
@@ -267,12 +295,52 @@
 				{
 					return StringValue;
 				}
-				double retValue = CalculateResultValue();
-				if (_tableColumnItem.RoundType != RoundEnum.NotRound)
-				{
-					retValue = RoundRetValue(retValue);
-				}
-				return retValue.ToString();
+				return GetResultNumber().ToString();
+			}
+		}
+
+		/// <summary>
+		/// Calculated number of the field, rounded when the column asks for it.
+		/// </summary>
+		private double GetResultNumber()
+		{
+			double retValue = CalculateResultValue();
+			if (_tableColumnItem.RoundType != RoundEnum.NotRound)
+			{
+				retValue = RoundRetValue(retValue);
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Digital ADD columns format their rounded number. Other columns format the captured
+		/// object, but only while StringValue is still its text. Enums, changed strings and types
+		/// without format support give Value, and a format the type rejects gives the fallback.
+		/// </summary>
+		private string GetFormattedValue(string format, string fallback)
+		{
+			object rawValue = null;
+			if (_tableColumnItem.ColumnType == PatternGroupColumnType.ADD && _tableColumnItem.AddColumnType == PatternGroupAddColumnType.DIGITAL)
+			{
+				rawValue = GetResultNumber();
+			}
+			else if (_objectValue != null && !(_objectValue is Enum) && _objectValue.ToString() == StringValue)
+			{
+				rawValue = _objectValue;
+			}
+
+			var formattable = rawValue as IFormattable;
+			if (formattable == null)
+			{
+				return Value;
+			}
+			try
+			{
+				return formattable.ToString(format, null);
+			}
+			catch (FormatException)
+			{
+				return fallback;
 			}
 		}
 
@@ -296,7 +364,7 @@
 					retValue = Math.Floor(retValue);
 					break;
 				default:
-					// NotRound never reaches this switch, because Value checks for it first.
+					// NotRound never reaches this switch, because GetResultNumber checks for it first.
 					throw new ArgumentOutOfRangeException();
 			}
 			retValue = retValue*_tableColumnItem.RoundPrecision;
